The changes snapshot item states two things twice. The data minor version, 36, is typed once where the item reports it and again where saving upgrades the snapshot, and only a comment asks for the two to be kept equal. If someone bumps one and forgets the other, project files would carry a version number that does not match their data. The verbose dump of the snapshot is also written out in full for both saving and loading. Each should be stated in one place. Saved data, reported versions and trace texts must stay exactly as they are.

The number 36 appears as a bare literal in two methods. `DataMinorVersion` returns it, and `Save` passes it to `AllUpgradeDowngrade` as the version to bring the mementos up to. The doc comment on `DataMinorVersion` says the two are kept equal so that the stored data matches the minor version written beside it. That is a real requirement, but nothing enforces it. The major version is already better off, because it has its own constant, `CurrentMajorVersion`.

The risk comes with the next format bump. Suppose a maintainer changes `DataMinorVersion` to return 37 and overlooks `Save`. The item then reports 37 while the snapshot is still upgraded only to 36, and the compiler accepts that without a warning. With a `CurrentMinorVersion` constant used in both places, setting it to 37 moves the reported version and the upgrade target together. For now its value is 36, so `DataMinorVersion` still returns 36 and `AllUpgradeDowngrade` still receives 36.

I considered having `Save` call `DataMinorVersion()` instead of adding a constant. It would also remove the second literal, but a constant next to `CurrentMajorVersion` follows the pattern the class already has, and it gives the explanation of the number a natural home. A `const int` is also a constant expression, so it converts to the parameter type of `AllUpgradeDowngrade` under the same rules as the literal does. The note about the Cue Memento user count moves to the constant, along with the reason why the two uses must agree.

The second duplication is the verbose dump. `Save` and `Load` each check `s_trace.Switch.ShouldTrace(TraceEventType.Verbose)`, trace a heading, and call `ShowMementos` with a two-space indent. The blocks differ only in the prefix of the heading and in the snapshot they show. The comment explaining that the guard avoids a needless dump sits only in `Save`, so a reader of `Load` has to work that out again. A private static `TraceSnapshot` taking the operation name and the snapshot covers both, and the explanation can sit on it once.

The trace text has to come out unchanged. With the switch at verbose, saving currently traces "Save: Project changes snapshot looks like:" and then shows the mementos. Under the new code the format "{0}: Project changes snapshot looks like:" with "Save" as its argument gives the same text, and passing "Load" gives the present load heading. With the switch at information level, `ShouldTrace` returns false for verbose events, so neither the heading nor `ShowMementos` runs, exactly as now. The guard must stay inside the helper, because `ShowMementos` is a separate call that the trace switch may well not suppress by itself.

Order matters in both methods. In `Save` the dump has to remain after the upgrade and before the snapshot is wrapped in a `ChangesSnapshotMemento`, so that it shows the upgraded data. In `Load` it stays ahead of the assignment to `IncomingChangesSnapshot`. A loaded memento whose snapshot is null still fails at `ShowMementos` when verbose tracing is on, and is still assigned as null when it is off. I keep that as it is, since a different outcome there would be a behaviour change rather than a cleanup.

`CueManager` constructs this item from its filter and registers it together with its model and its serialization scheme callback. None of those members are involved, and the new constant and helper are both private, so no caller has anything to adapt. The comment in `Save` that names version 36 should refer to the minor version stored beside the data instead, or it would become the next stale copy of the number.

A test should pin that `DataMinorVersion` returns 36 and, if the snapshot's version can be inspected, that a saved snapshot has been upgraded to that same value. It is also worth capturing the trace output for a save and a load, at verbose and at information level, to check both headings and their absence.

@@ -34,6 +34,11 @@
 		// Project item overrides
 		//---------------------------------------------------------
 		private const int CurrentMajorVersion = 1;
+		/// <summary>
+		/// Cue Memento user count was bumped to version 36. Save upgrades the snapshot to this same
+		/// version, so the stored data matches the minor version written beside it.
+		/// </summary>
+		private const int CurrentMinorVersion = 36;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ChangesSnapshotProjectItem");
 		/// <summary>
 		/// Passed to StoreChangesSnapshot on every save to decide which changes the captured
@@ -86,14 +91,9 @@
 			return CurrentMajorVersion;
 		}
 
-		/// <summary>
-		/// Kept equal to the version target passed to AllUpgradeDowngrade in Save, so the stored
-		/// data matches the minor version written beside it.
-		/// </summary>
 		public int DataMinorVersion()
 		{
-			//Cue Memento user count was bumped to version 36
-			return 36;
+			return CurrentMinorVersion;
 		}
 
 		public bool UnsavedData()
@@ -118,17 +118,11 @@
 			var changesSnapshot = new Snapshot();
 			Singleton<SnapshotManager>.Instance.StoreChangesSnapshot(changesSnapshot, m_projectSaveChangesFilter);
 
-			// Brings every memento in the snapshot up to version 36 before wrapping, matching
-			// DataMinorVersion.
-			changesSnapshot.AllUpgradeDowngrade(UpgradeDowngrade.DataUpgradeToNewest, 36, null);
-
-			// The guard keeps the whole snapshot dump from running unless verbose tracing is
-			// switched on.
-			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
-			{
-				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Save: Project changes snapshot looks like:");
-				changesSnapshot.ShowMementos("  ");
-			}
+			// Brings every memento in the snapshot up to the minor version stored beside it before
+			// wrapping.
+			changesSnapshot.AllUpgradeDowngrade(UpgradeDowngrade.DataUpgradeToNewest, CurrentMinorVersion, null);
+
+			TraceSnapshot("Save", changesSnapshot);
 
 			var changesSnapshotMemento = new ChangesSnapshotMemento(changesSnapshot);
 
@@ -155,11 +149,7 @@
 			{
 				if (itemMemento.Memento is ChangesSnapshotMemento sourceMemento)
 				{
-					if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
-					{
-						s_trace.TraceEvent(TraceEventType.Verbose, 0, "Load: Project changes snapshot looks like:");
-						sourceMemento.ChangesSnapshot.ShowMementos("  ");
-					}
+					TraceSnapshot("Load", sourceMemento.ChangesSnapshot);
 
 					CueManager.TheCueManager.IncomingChangesSnapshot = sourceMemento.ChangesSnapshot;
 				}
@@ -179,6 +169,19 @@
 				endTickCount - beginTickCount);
 		}
 
+		/// <summary>
+		/// Shows the mementos of a snapshot under a heading that starts with the operation name. The
+		/// guard keeps the whole snapshot dump from running unless verbose tracing is switched on.
+		/// </summary>
+		private static void TraceSnapshot(string operation, Snapshot snapshot)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Project changes snapshot looks like:", operation);
+				snapshot.ShowMementos("  ");
+			}
+		}
+
 		public void WaitForLoadCompletion()
 		{
 		}
